The modelexport command only ever writes the meshes of a model's first LOD, so the lower-detail levels cannot be inspected or compared from the console at all. Let the user choose the level with an optional fifth argument after the two state arguments: a number counted from 0, or "all" for every level. Files from different levels must not overwrite each other and should show which level they come from. Without the argument, output and file names stay as they are. A malformed level, or one the model lacks, should fail with a clear message. The help text should explain the argument.

The limit sits at the head of the query: the result of QueryLods goes straight into Take(1), and only then are the meshes pulled out. Whatever the user types, everything after that sees the meshes of one LOD. No argument touches it either, because the command reads a key, a variant, a state and a material state and ignores anything after those. A fifth argument is therefore a free slot, and commands that pass two, three or four arguments keep their meaning.

Choosing the level is only half of the need, because the output names have no room for it. A JSON file is named from key, state and a counter, and a PNG from key, variant and the same counter. If I run the command once for the first LOD and once for the second, both runs start at counter 0 and the second overwrites the first. If I simply let all levels flow through one running counter, nothing is overwritten, but nobody can tell where one level ends and the next begins. So the level has to travel with each mesh down to the point where files are named.

That is where the present query is awkward. Its tail wraps each step in another anonymous type, and the last projection reaches its values through a.a.a.a.a.a. Carrying one more value from the head would mean an even longer path, and a wrong count of those letters is easy to write and hard to read. I prefer to let the query end in a flat projection of level number, mesh, counter, diffuse and variant, and to read the buffers in the loop body with ordinary locals. The loop already handles one mesh at a time, so vertices and indices are still read just before their file is written, not collected up front.

For the selection I number the LODs as they come out of QueryLods, then apply Skip and Take. With no fifth argument the level is 0, so this is Skip(0) and Take(1), the same single LOD as today. With "all" the parsed value is null, which gives Skip(0) and Take(int.MaxValue). The obvious alternative is to load every LOD into an array and index it, but then a plain export would also walk levels it does not need. Walking a level probably resolves resources, and I do not want the default run to depend on anything beyond the first.

I do call ToArray on the selected LODs, because I need to know whether the selection is empty before any file is written. If the user asks for a level above 0 and nothing comes back, the command throws an ArgumentException naming the key and the level. Without that check, a request for level 9 on a model with four levels would finish quietly with no files, which looks just like success. I restrict the check to numbers above 0 so that a model with no LODs at all still produces nothing in the default case, as it does now.

Parsing goes into a small helper. It accepts "all" in any letter case, or an integer that is not negative, and otherwise throws with the offending text in the message. I do not use GetHash for this argument although the neighbouring ones do. The help says a variant can be a name or an FNV value prefixed with 0x, so that helper probably turns any word into a hash. A mistyped level would then become a huge number, and the user would get a puzzling complaint about it instead of being told that the text is not a level.

The counter needs a decision too. I take it from the position of the mesh within its LOD, using the indexed form of Select over Meshes, instead of a variable that the loop increments. Each mesh yields exactly one item in the loop, so for the first LOD the numbers are the same 0, 1, 2 as before. It also starts again at 0 for each level. As a result, an "all" run writes the first LOD under exactly the names that a plain run gives it.

For the names, level 0 keeps the bare counter and other levels put a lod part with the number in front of it. Putting the level into every name would be more uniform, but it would rename the output of every existing invocation, and scripts that pick up those files would probably break. The same suffix goes into the PNG name, so a mesh and its texture still share their ending. If several levels use the same diffuse texture, an "all" run saves it once for each mesh that uses it, which keeps that pairing simple.

Take key 0x1234 with state 0 and a first mesh in each level. Today the only JSON file for that mesh is 0000000000001234_00000000_0.json, whether or not a fifth argument of 2 is typed. With the new lines, leaving it out gives that same name, and passing 2 gives 0000000000001234_00000000_lod2_0.json, holding the first mesh of the third LOD. Passing "all" gives both of those, plus the files for the levels between and after them.

The JSON content must not shift just because the data is built somewhere else. The object still has two properties named vertices and indices, in that order, and is still serialized with WriteIndented, so a reader of the existing files needs no change. The help text gains a sentence and a second example, since the new argument comes after two state arguments that a user has to fill in first. The example passes 0x0 for both, which should match their default of 0.

Tests should pin down the default first: two arguments on a model with several LODs produce the first level's files only, under the old names. Beyond that, a numeric level should yield only that level, and "all" should yield the union with counters restarting at each level. It is also worth checking that "ALL" works, that "-1" and "high" are rejected with the parsing message, and that a level past the end throws before any file appears.

One side effect deserves attention: a fifth argument that is silently ignored today now has a meaning, and an invalid one becomes an error. I think that is right, since the command never gave that position any purpose. The ArgumentException surfaces from Execute in the same way as a failure on a missing key argument would. Whether the console prints the message nicely depends on the code that calls Execute, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Implements the "modelexport" console command, which loads the game files, finds a model by key
- * and exports each mesh of its first LOD. For each mesh it picks one material, reads that mesh's
- * vertices and indices for the requested state, and writes them as indented JSON. When the chosen
- * material has a diffuse texture, it also saves the texture as a PNG. A running counter numbers
- * the files for each mesh.
+ * and exports each mesh of its first LOD, or of the LODs chosen by the optional fifth argument.
+ * For each mesh it picks one material, reads that mesh's vertices and indices for the requested
+ * state, and writes them as indented JSON. When the chosen material has a diffuse texture, it also
+ * saves the texture as a PNG. A counter numbers the files for each mesh within its LOD, and files
+ * from any LOD but the first also carry the LOD number.
  */
 using BRADATO;
 using SolneNia.Core;
@@ -12,6 +13,7 @@
 using SolneNia.Data.IO.Core.Geometry;
 using SolneNia.Data.IO.Images;
 using SolneNia.Resources;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,7 @@
     {
         public override string Command => "modelexport";
 
-        public override string Help => "Exports a model and its variant texture. Example: modelexport 0x1234567897654321 set1-materialvariant. Optionally pass the FNV of the variant name prefixed with 0x.";
+        public override string Help => "Exports a model and its variant texture. Example: modelexport 0x1234567897654321 set1-materialvariant. Optionally pass the FNV of the variant name prefixed with 0x. To choose the LOD, pass a fifth argument after the two state arguments: a number counted from 0, or all. Example: modelexport 0x1234567897654321 set1-materialvariant 0x0 0x0 all.";
 
         public override void Execute(IList<string> args)
         {
@@ -41,14 +43,27 @@
 
             var materialState = (uint)(args.Count > 3 ? GetHash(args[3]) : 0);
 
+            // The optional fifth argument selects the LOD and defaults to the first one; null stands
+            // for all of them.
+            var lodNumber = args.Count > 4 ? ParseLod(args[4]) : 0;
+
+            // Nothing past the requested LOD is walked, so the default only touches the first.
+            var lods = BRADATO.Query.Find<Model>(key)!.QueryLods()
+                .Select((lod, number) => new { lod, number })
+                .Skip(lodNumber ?? 0)
+                .Take(lodNumber is null ? int.MaxValue : 1)
+                .ToArray();
+
+            if (lodNumber > 0 && lods.Length == 0)
+                throw new ArgumentException($"Model {key:X16} has no LOD {lodNumber}.");
+
             // The chain is lazy and only runs in the foreach below. Materials are ranked by an
             // exact variant match first, then variant 0, then an exact state match, then state 0.
             // For example, with candidates (variant 0, matching state) and (requested variant,
             // state 5), the second wins because variant outranks state. The nested anonymous types
-            // are flattened at the end into diffuse, data and variant.
-            var meshes = BRADATO.Query.Find<Model>(key)!.QueryLods()
-                .Take(1)
-                .SelectMany(lod => lod.Meshes, (lod, mesh) => new { lod, mesh })
+            // are flattened at the end into number, mesh, counter, diffuse and variant.
+            var meshes = lods
+                .SelectMany(l => l.lod.Meshes.Select((mesh, counter) => new { l.number, mesh, counter }))
 
                 .Select(a => new { a, mats = a.mesh.QueryMaterials().ToArray() })
 
@@ -79,36 +94,53 @@
                         : null,
                 })
 
-                .Select(a => new { a, vbuf = (VertexBuffer)a.a.mesh.VertexBuffer.Resource! })
-                .Select(a => new { a, ibuf = (IndexBuffer)a.a.a.mesh.IndexBuffer.Resource! })
-                .Select(a => new { a, vertices = a.a.vbuf.ReadVertices(a.a.a.a.mesh, state) })
-                .Select(a => new { a, indices = a.a.ibuf.GetIndices(a.a.a.a.a.mesh, state) })
-                .Select(a => new { a, data = new { a.a.vertices, a.indices } })
-
                 .Select(a => new
                 {
-                    a.a.a.a.a.a.diffuse,
-                    a.data,
-                    variant = a.a.a.a.a.a.matd.VariantID
+                    a.a.number,
+                    a.a.mesh,
+                    a.a.counter,
+                    a.diffuse,
+                    variant = a.matd.VariantID
                 });
 
-            var counter = 0;
             foreach (var m in meshes)
             {
+                var vbuf = (VertexBuffer)m.mesh.VertexBuffer.Resource!;
+                var ibuf = (IndexBuffer)m.mesh.IndexBuffer.Resource!;
+                var data = new
+                {
+                    vertices = vbuf.ReadVertices(m.mesh, state),
+                    indices = ibuf.GetIndices(m.mesh, state)
+                };
+
+                // The counter restarts in each LOD, so every LOD but the first adds its number.
+                var suffix = m.number == 0 ? $"{m.counter}" : $"lod{m.number}_{m.counter}";
+
                 // The name is key and state as padded hex, so key 0x1234 with state 0 gives
-                // "0000000000001234_00000000_0.json".
-                using (StreamWriter sw = File.CreateText($"{key:X16}_{state:X8}_{counter}.json"))
-                    sw.Write(JsonSerializer.Serialize(m.data, new JsonSerializerOptions { WriteIndented = true }));
+                // "0000000000001234_00000000_0.json", or "0000000000001234_00000000_lod2_0.json"
+                // for LOD 2.
+                using (StreamWriter sw = File.CreateText($"{key:X16}_{state:X8}_{suffix}.json"))
+                    sw.Write(JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
 
                 if (m.diffuse is not null)
                 {
                     // The PNG name uses the chosen material's VariantID rather than the state.
-                    using var fs = File.Create($"{key:X16}_{m.variant:X8}_{counter}.png");
+                    using var fs = File.Create($"{key:X16}_{m.variant:X8}_{suffix}.png");
                     m.diffuse.SaveStream(fs);
                 }
+            }
+        }
 
-                counter++;
-            }
+        // Reads the LOD argument: "all" gives null, anything else must be a number counted from 0.
+        private static int? ParseLod(string arg)
+        {
+            if (arg.Equals("all", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (int.TryParse(arg, out var lod) && lod >= 0)
+                return lod;
+
+            throw new ArgumentException($"\"{arg}\" is not a LOD; pass a number counted from 0, or all.");
         }
     }
 }
